RemoveAllNonAlphaNumericCharacters strips accented and non-Latin letters and digits as well as punctuation, because it only recognises the ASCII ranges. "Crème brûlée 42!" comes back as "Crme brle 42", which silently damages names and titles in other languages. Letters and decimal digits from any script, including their accents, should be kept, while spaces and hyphens are still preserved as today. The documentation should say exactly what survives.

The method builds a regex with the class `[^a-zA-Z0-9 -]` and replaces every match with an empty string. That negated class only lets through the ASCII letters, the ASCII digits, the space and the hyphen-minus. Everything else is removed, and that includes characters that plainly are alphabetic, such as "è", "û", "ß", Greek or Cyrillic letters, and digits from other scripts. The method's name and summary promise to remove non-alphanumeric characters. Under that promise, dropping "è" from a word is a bug, not a deliberate choice. The summary also fails to mention that spaces and hyphens survive.

Here are two concrete inputs. With the current class, "Crème brûlée 42!" becomes "Crme brle 42". With the new class it becomes "Crème brûlée 42", and only the "!" is removed. A decomposed string such as "nai" followed by U+0308 and "ve" currently loses the combining diaeresis and turns into "naive". Under the new class the mark is kept, so the text still reads "naïve". Plain ASCII input like "Hello, World - 1!" gives "Hello World - 1" both before and after.

I am replacing the ASCII ranges with Unicode categories: `\p{L}` for letters, `\p{M}` for combining marks, and `\p{Nd}` for decimal digits, plus the existing space and hyphen. I considered `\p{N}` for digits but chose not to use it. It also matches things like "½", superscripts and Roman numeral characters, which the old `0-9` never let through, and they are not digits in the sense the method means. I also considered normalising the text to composed form first, which would avoid needing `\p{M}` for most accents. That would only help for marks that have a precomposed equivalent, and it would change the code points of text that otherwise passes through untouched. Keeping the marks in the class is simpler and handles both composed and decomposed input. The trade-off is that a stray combining mark with no base letter now survives, which I consider harmless. I am switching to the verbatim string syntax so the backslashes read naturally, and the hyphen stays last in the class so it remains a literal.

Some behaviour does not change. Underscores, tabs and other whitespace are still removed, because none of them are in the kept set. A null `text` still reaches `regex.Replace` and throws as before. This fix is about which characters count as alphanumeric, not about argument handling. The non-breaking space is not the ASCII space, so it is still stripped, as it is today.

The visible difference for callers is that the output can now contain non-ASCII letters and digits. If any caller relies on the result being pure ASCII, for example to build identifiers or file names, that still has to be checked. The name and the documented intent point to Unicode-aware behaviour, so I am treating the ASCII-only result as the defect. The XML summary and the inline comment both describe the old class loosely, so both need rewording to state exactly what is kept.

A test should pin down several cases. Accented Latin text such as "Crème brûlée 42!" should give "Crème brûlée 42". A decomposed "naïve" should keep its combining mark. A Cyrillic or Greek word should pass through unchanged. Punctuation and underscores should still disappear, and a hyphenated phrase like "well-known" should keep its hyphen. One more case should cover a vulgar fraction like "½", which should still be removed.

@@ -8,16 +8,22 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Removes all non alpha-numeric characters from the given string using a regex
+        /// Removes every character that is not a letter, a decimal digit, a space or a hyphen
+        /// from the given string using a regex.
+        /// Letters and digits from any script are kept, together with the combining marks that
+        /// accent them, so text such as "Crème brûlée" stays intact instead of losing its
+        /// accented characters.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static string RemoveAllNonAlphaNumericCharacters(this string text)
         {
-            // Create  a regular expression to check for any digit or letter contained in the given text
-            Regex regex = new Regex("[^a-zA-Z0-9 -]");
+            // Create a regular expression that matches anything other than a Unicode letter (\p{L}),
+            // a combining mark (\p{M}), a decimal digit (\p{Nd}), a space or a hyphen.
+            // An ASCII-only class such as a-z would also strip accented and non-Latin letters.
+            Regex regex = new Regex(@"[^\p{L}\p{M}\p{Nd} -]");
 
-            // Remove any non alpha-numeric characters from the text
+            // Remove every character that is not a letter, digit, mark, space or hyphen from the text
             return regex.Replace(text, "");
         }
 
